A saved query can hold a filter for a column that the current data source configuration does not know. Loading such a query drops that filter without a word, so saving, copying or serializing the loaded query loses it for good, even if the column comes back later. Loading and writing a query must not destroy what the user stored. Unrecognised filters should survive load, copy and write with their content intact; they may come after the recognised ones. They must still play no part in the predicate, in lookups by column name or in enumeration.

The loss starts in the loop that reads the filter nodes of a body. For each node I see the column name taken from the column attribute, then a check with HasColumn against the configuration for the body's type. If the column is known, the node goes through QueryFilterFactory.FromXml and lands in filters_. If it is not known, nothing happens at all: no exception, no record, and the node is forgotten as soon as the loop moves on.

Skipping the node is sensible for running the query, because there is no column to supply the TypeName, Assembly and default Filter that FromXml is given. The trouble is what comes afterwards. ToXml writes filters by walking filters_ and calling ToXml on each value, so anything that did not get into the dictionary cannot get out again. The header says that binary serialization stores the same XML string, so that route loses the filter as well.

Take a body with two filter nodes, one for column Status and one for column Region, and a configuration that knows only Status. Under the present lines filters_ ends up with one entry, Status, and ToXml writes one filter element. The Region element is gone from the output. If that output replaces the stored text, a configuration that has Region again finds nothing to read. Opening a query and saving it untouched is enough to do the damage.

With the new lines the same input still gives one entry in filters_, but the outer XML of the Region element goes into unrecognizedFilters_. ToXml writes the Status filter first and then the Region element with the content it arrived with. Loading that output under a configuration that knows Region takes the normal FromXml path, and the filter is a working one again.

The second case worth looking at is a body whose only filter is for Region. Today filters_ is empty, ToPredicate returns null at its Count check, and ToXml writes no filter element. Afterwards filters_ is still empty and ToPredicate still returns null, while ToXml writes the one Region element. The query behaves as it does now; only the written text stops losing content.

I considered throwing when a column is unknown. That would make the loss impossible, but it would also stop queries from loading that load today, which is a worse result for anyone whose configuration has merely changed. I also considered putting some placeholder IQueryFilter into filters_. That would show up in HasFilter, in enumeration and in the Count check, and callers would meet a filter object that they cannot use for a column they do not have.

Keeping the leftovers apart from filters_ avoids all of that. HasFilter answers from the dictionary, so it goes on returning false for such a column, and ToPredicate builds only from the dictionary's entries. I want the comments at both places to say so, because the phrase about having no filters at all becomes ambiguous once a body can carry a filter that it does not understand. The header deserves a sentence on it too.

I store strings rather than XmlNode references. A node belongs to the document it was read from and would keep that whole document alive, and it would have to be imported into the new document when written. A string is immutable, so a copied body can share it safely with its source. Writing it back needs a document fragment whose InnerXml is the saved text, appended under the body element, which is plain System.Xml.

Copy needs its own attention. It fills copy.filters_ entry by entry from this body, so a separate list would be left out unless Copy carries it over, and a copied query would then lose on saving what its source keeps. Adding the strings to the copy's own list is enough. The field is readonly with an initializer, so every body starts with an empty list, and one created from the configuration alone simply has nothing extra to write.

Order changes in one visible way. A stored body with Region before Status comes back with Status first, since the kept elements follow the parsed ones. The predicate is built from filters_ alone, so this does not touch it. Keeping exact positions would mean tying both collections together for little gain. Among themselves the kept elements stay in the order they were read, which makes repeated load and write cycles settle on one text.

Two filters for the same known column still make Add throw, as now. Two for the same unknown column are both kept, because I have no ground for choosing between them; if the column becomes known, loading fails just as it would on the stored text today. A filter node without a column attribute still fails where the attribute is read. What remains to be checked is whether any other code reads the body XML directly and assumes that every filter's column is configured; that is probably not so, since stored text can already contain such filters.

A test should load a body with one known and one unknown column and check that the written XML holds both elements, with the unknown one's attributes and children unchanged. It should do the same through Copy and through a second load and write. It should also pin that HasFilter is false for the unknown column, that enumeration gives only the known filter, and that a body with only unknown filters gives a null predicate. Last, it should load the written text under a configuration that has the column and find the filter usable.

@@ -6,6 +6,9 @@
  * The static DatasourceConfig must be set before any QueryBody is built, because every body
  * constructor reads the data source's columns from it. ToPredicate turns the enabled filters into
  * a single predicate joined with AND.
+ * A stored filter whose column the data source config does not know cannot be parsed. The body
+ * keeps its XML and writes it back in ToXml, but it is not part of the predicate, the lookups by
+ * column name or the enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +296,13 @@
             /// </summary>
             private Dictionary<string, IQueryFilter> filters_;
 
+            /// <summary>
+            /// Outer XML of the stored filters whose column the config does not know for this
+            /// type, in the order they were read. They are kept only so that ToXml can write them
+            /// back; nothing else in the body takes them into account.
+            /// </summary>
+            private readonly List<string> unrecognizedFilters_ = new List<string>();
+
             private readonly DataSource.Types type_;
 
             #region Constructors
@@ -360,15 +370,20 @@
                 foreach (XmlNode xmlNode in filtersXmlList)
                 {
                     string columnName = xmlNode.Attributes["column"].Value;
-                    // Filters for columns that the config does not know for this type are skipped
-                    // without error; two filters for the same known column make Add throw.
-                    if (datasourceConfig_[type_].HasColumn(columnName))
+                    // A column that the config does not know for this type gives nothing to parse
+                    // the filter with. Its XML is kept as it stands, without error, so that
+                    // writing the body again does not lose it.
+                    if (!datasourceConfig_[type_].HasColumn(columnName))
                     {
-                        DataSourceColumn column = datasourceConfig_[type_][columnName];
-                        filters_.Add(
-                          columnName,
-                          QueryFilterFactory.FromXml(columnName, column.TypeName, column.Assembly, xmlNode, column.Filter));
+                        unrecognizedFilters_.Add(xmlNode.OuterXml);
+                        continue;
                     }
+
+                    // Two filters for the same known column make Add throw.
+                    DataSourceColumn column = datasourceConfig_[type_][columnName];
+                    filters_.Add(
+                      columnName,
+                      QueryFilterFactory.FromXml(columnName, column.TypeName, column.Assembly, xmlNode, column.Filter));
                 }
                 // A body read from XML starts with IsDefault false.
                 this.IsDefault = false;
@@ -416,7 +431,8 @@
             public bool HasFilter(string columnName)
             {
                 // A null or empty name gives false instead of the exception ContainsKey would
-                // raise for null.
+                // raise for null. So does a column whose stored filter is kept only as XML,
+                // because there is no filter object to hand out for it.
                 return !string.IsNullOrEmpty(columnName) && filters_.ContainsKey(columnName);
             }
 
@@ -439,15 +455,25 @@
                 {
                     pair.Value.ToXml(body);
                 }
+                // The filters that could not be parsed follow, in the order they were read and
+                // with the content they had, so a config that knows their column can load them
+                // again.
+                foreach (string filterXml in this.unrecognizedFilters_)
+                {
+                    XmlDocumentFragment fragment = bodyDocument.CreateDocumentFragment();
+                    fragment.InnerXml = filterXml;
+                    body.AppendChild(fragment);
+                }
                 return bodyDocument;
 
             }
 
             public IPredicate ToPredicate(IQueryBuilder queryBuilder)
             {
-                // With no filters at all the result is null. Otherwise only enabled filters count,
-                // and any whose own predicate is null are dropped before the rest are combined
-                // with AND.
+                // With no parsed filters the result is null, even if the body keeps the XML of
+                // filters for unknown columns; those never take part here. Otherwise only enabled
+                // filters count, and any whose own predicate is null are dropped before the rest
+                // are combined with AND.
                 if (this.filters_.Count == 0) return null;
                 List<IPredicate> preds = new List<IPredicate>(this.filters_.Count);
 
@@ -475,6 +501,9 @@
                 {
                     copy.filters_.Add(pair.Key, pair.Value.Copy());
                 }
+                // The strings are immutable, so the copy can share them, but it needs them in its
+                // own list or it would lose these filters when written.
+                copy.unrecognizedFilters_.AddRange(this.unrecognizedFilters_);
                 return copy;
             }
 
